When a software-switch command is executed while the device is offline, or the send does not succeed, nothing reaches the device, yet the local simulation item keeps the new state. The program then treats a choice as active that the device never received, and a later command can pass it on unexpectedly. A command that was not sent should leave the items as they were.

ExecuteCommand looks up the item for the command, sets its Simulate and Value according to the requested choice, builds an activation block from SwitchItems and hands that block to SendToDevice. The result of the send is dropped, and the comment above the call admits the consequence: offline, nothing is sent but the items keep their new values. The items are therefore altered before anyone knows whether the device will get the change, and nothing takes the alteration back when it does not.

This hurts in two ways. SoftwareSwitchCommand asks CanExecuteCommand which choices to enable, and that answer probably comes from the same items, so the enabled choices would describe a state the device does not have. The block is also built from the whole SwitchItems list. A choice made offline on one channel therefore sits in the list and goes out with the next successful command for a different channel, at a moment when the user did not ask for it.

I could test the online state before touching the items, but that misses a send that is attempted and fails, and it would repeat a decision that SendToDevice already makes. Its result should be false for both cases, which I still want to confirm. So I keep the order of work, remember the previous Simulate and Value just before each switch, and put them back when the send reports failure. The block needs the changed items anyway, so changing first and undoing later fits the flow. Both a bool and a numeric item can match one command, so the undo has to collect both, and an Action that each branch adds to does that without needing to know the type of Value. When no item matches, the Action stays null and the null-conditional call does nothing.

Take a bool item with Simulate false and Value false, and the choice ON while offline. Today it ends with Simulate true and Value true; with the change it ends at false and false again. Take a numeric item with Simulate false and Value 2, and OP_M_1 while offline. Today it is left simulating Value 0; afterwards it is back to Simulate false with Value 2, which shows why the old values must be remembered and not simply reset to a default.

A successful send keeps the new values exactly as now, and the method still returns nothing, so callers compile and behave as before when online. An exception thrown while the block is being built still leaves the items changed, as it does today; I leave that alone because it is not a failed send. A test should pin down the offline case for a bool and for a numeric item, a send that fails while online, a successful send that keeps its values, and a command without a matching item while offline.

@@ -220,10 +220,22 @@
             // Passes null instead of a received block, and the returned flag is discarded.
             _device.UpdateSoftwareSwitchItems(null);
 
+            // Collects the steps that put the changed items back if the block is not sent; stays
+            // null when no item matches the command.
+            Action restoreItems = null;
+
             var itemToggle = SwitchItems.OfType<BoolSimItem>().FirstOrDefault(x => x.FunctionTypeId == commandId);
 
             if (itemToggle != null)
             {
+                var previousSimulate = itemToggle.Simulate;
+                var previousValue = itemToggle.Value;
+                restoreItems += () =>
+                {
+                    itemToggle.Simulate = previousSimulate;
+                    itemToggle.Value = previousValue;
+                };
+
                 // DISABLE and any unhandled type stop simulating with Value false; OFF and ON both
                 // simulate, with Value false or true.
                 switch (switchCommandType)
@@ -254,6 +266,14 @@
 
             if (numSimItem != null)
             {
+                var previousSimulate = numSimItem.Simulate;
+                var previousValue = numSimItem.Value;
+                restoreItems += () =>
+                {
+                    numSimItem.Simulate = previousSimulate;
+                    numSimItem.Value = previousValue;
+                };
+
                 switch (switchCommandType)
                 {
                     case SwitchCommandType.OP_M_1:
@@ -282,9 +302,13 @@
             AbstractBlock block = _device.GetSoftwareSwitchActivateBlock(_ba_SimulationActivate, SwitchItems);
 
 
-            // The send result is ignored: when offline nothing is sent, yet the local items keep
-            // their new values.
-            SendToDevice(block);
+            // When the block is not sent, the changed items return to their previous state, so
+            // the list never holds a choice the device did not get and a later command does not
+            // send it along.
+            if (!SendToDevice(block))
+            {
+                restoreItems?.Invoke();
+            }
 
         }
 
